In JMHZHlaseni, the DatumOdeslani setter does more than store a date. It also spells out everything that happens when a submission is sent for the first time, so the rules for sending mode, status and storno handling are buried in nested conditions inside a property. The storno step adds to this by refusing to act in two separate checks that end the same way. Please make the first-send rules readable in one place, apart from storing the date, with the setter left short. Behaviour must stay exactly as it is, and the comments must still be true afterwards.

The setter of DatumOdeslani has two jobs. It stores the value, and once its condition finds that value is filled while puvodniHodnota is empty, it carries out the whole first send inline. That means moving ZpusobOdeslani forward, moving Stav forward, and then calling OznacRadneHlaseniJakoStornovanePokudJeStorno. Someone who only wants to know when the setter reacts has to read past two further nested conditions with their explanations to reach the end of the accessor.

The cause is simply that the business rule sits where the trigger is. When the reaction runs is a question about the property, while what the reaction does is a question about the submission. I want the setter to answer only the first, so its guarded block becomes a single call, and a private method named ZpracujPrvniOdeslani holds the second.

The second piece of awkwardness is at the top of OznacRadneHlaseniJakoStornovanePokudJeStorno. It returns when TypPodani is not S_Storno, and then returns again, in a separate block, when IdRadnehoPodani is blank. Both say the same thing: there is no regular submission to cancel. One condition joined with || states that directly. The type is still tested first, and the reference is still looked at only for a storno, because || stops at the first true operand.

I considered splitting further, with one small method for the sending mode and another for the status. Each would be a single condition and a single assignment with one caller, so the reader would jump around more and learn no more. I also considered inverting the two conditions into early returns, but that would be wrong here: a mode that is already chosen must not prevent the status from moving, and neither may prevent the storno step. The steps are independent, so consecutive if blocks in one method are the honest shape.

I keep the new member a private method without parameters rather than a property. This is a persistent class, and I would rather not add anything property-like that the mapping or the binding might take an interest in. It needs no argument either, since everything it reads is already on the record and the send date itself plays no part in the rules.

Order is the thing to protect. The mode is settled first, then the status, then the storno step, and I carry that sequence over unchanged. The call also stays after SetMemberValue, so anything reacting to the change of mode or status finds the new date already on the record, just as it does today. Code elsewhere assigns ZpusobOdeslani and Stav itself when it builds a new record, and asks whether DatumOdeslani has a value together with the mode being VREP, so the rule that an explicit mode survives has to hold exactly.

Take a regular submission with ZpusobOdeslani at Pouze_uloženo, Stav at Vygenerováno and no send date. Assigning a date today gives Ručně and Odesláno, and the storno step returns at once because the type is not S_Storno. Under the new lines the setter makes one call, the same two conditions hold, the same two values are assigned, and the merged guard returns on its first operand. If the mode is VREP instead, the first condition is false in both versions, so VREP stays and only Stav becomes Odesláno.

Now take a record of type S_Storno whose IdRadnehoPodani is a string of spaces. Today the first check lets it through and the second returns. With the merged condition the first operand is false, the second is true, and it returns as well, so no other record is touched. With a filled reference both operands are false and execution goes on to the lookup, and the regular submission, if one is found, still ends with Stav at Stornováno.

Two comments need attention along with the code. The header says that only the DatumOdeslani setter has logic and describes the steps as its own, which would mislead once they live in a method. The note on IdRadnehoPodani says the setter follows the link, whereas it is the storno method that does so, on the first send. I reword both, and I move the explanations of the mode and status rules together with the conditions they describe.

Since nothing should change for callers, tests should pin down present behaviour: a first date moves an unset or saved-only mode to Ručně and leaves VREP alone; Vygenerováno and Neznámý_stav become Odesláno while a later status is kept; replacing one date with another, or clearing it, triggers nothing; and a storno cancels the regular submission it refers to, while one with a blank reference cancels nothing. The same cases should pass before and after, which is the best evidence that only the arrangement is different.

@@ -2,10 +2,10 @@
  * Stores one JMHZ submission as a persistent record. It holds its period, variable symbol,
  * submission type, its own identifier and the identifier of the regular submission it refers to,
  * correction order, sending mode, status, key dates, VREP message data, file name and result text,
- * plus its per-employee entries. Only the DatumOdeslani setter has logic. The first time a send
- * date is set outside loading and saving, it moves the sending mode and status forward from their
- * initial values. For a storno submission, it also finds the referenced regular submission in the
- * same session and marks it cancelled.
+ * plus its per-employee entries. Only the DatumOdeslani setter does more than store its value. The
+ * first time a send date is set outside loading and saving, it calls ZpracujPrvniOdeslani. That
+ * method moves the sending mode and status forward from their initial values and, for a storno
+ * submission, has the referenced regular submission found in the same session and marked cancelled.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -63,7 +63,7 @@
         }
         /// <summary>
         /// For a storno submission, this holds the IdPodani of the regular submission it cancels,
-        /// and the DatumOdeslani setter follows this link.
+        /// and OznacRadneHlaseniJakoStornovanePokudJeStorno follows this link on the first send.
         /// </summary>
         string _IdRadnehoPodani;
         [AXBindable("GUID řádného hlášení")]
@@ -120,23 +120,7 @@
                     value.HasValue &&
                     !puvodniHodnota.HasValue)
                 {
-                    // Only a sending mode that is still unset or "saved only" is changed to
-                    // manual, so an explicitly chosen mode is kept.
-                    if (ZpusobOdeslani == JMHZZpusobOdeslaniEnum.Neuvedeno ||
-                        ZpusobOdeslani == JMHZZpusobOdeslaniEnum.Pouze_uloženo)
-                    {
-                        ZpusobOdeslani = JMHZZpusobOdeslaniEnum.Ručně;
-                    }
-
-                    // Only a status that is still "generated" or "unknown" becomes "sent", so any
-                    // later status is left as it is.
-                    if (Stav == JMHZStavHlaseniEnum.Vygenerováno ||
-                        Stav == JMHZStavHlaseniEnum.Neznámý_stav)
-                    {
-                        Stav = JMHZStavHlaseniEnum.Odesláno;
-                    }
-
-                    OznacRadneHlaseniJakoStornovanePokudJeStorno();
+                    ZpracujPrvniOdeslani();
                 }
             }
         }
@@ -225,12 +209,8 @@
         /// </summary>
         private void OznacRadneHlaseniJakoStornovanePokudJeStorno()
         {
-            if (TypPodani != JMHZTypPodaniEnum.S_Storno)
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(IdRadnehoPodani))
+            if (TypPodani != JMHZTypPodaniEnum.S_Storno ||
+                string.IsNullOrWhiteSpace(IdRadnehoPodani))
             {
                 return;
             }
@@ -247,5 +227,31 @@
 
             radneHlaseni.Stav = JMHZStavHlaseniEnum.Stornováno;
         }
+
+        /// <summary>
+        /// Everything that follows from the first send of this submission. The DatumOdeslani setter
+        /// decides when that is and calls this after the new date is stored. The steps are
+        /// independent of each other, so one that does not apply never stops the next.
+        /// </summary>
+        private void ZpracujPrvniOdeslani()
+        {
+            // Only a sending mode that is still unset or "saved only" is changed to manual, so an
+            // explicitly chosen mode is kept.
+            if (ZpusobOdeslani == JMHZZpusobOdeslaniEnum.Neuvedeno ||
+                ZpusobOdeslani == JMHZZpusobOdeslaniEnum.Pouze_uloženo)
+            {
+                ZpusobOdeslani = JMHZZpusobOdeslaniEnum.Ručně;
+            }
+
+            // Only a status that is still "generated" or "unknown" becomes "sent", so any later
+            // status is left as it is.
+            if (Stav == JMHZStavHlaseniEnum.Vygenerováno ||
+                Stav == JMHZStavHlaseniEnum.Neznámý_stav)
+            {
+                Stav = JMHZStavHlaseniEnum.Odesláno;
+            }
+
+            OznacRadneHlaseniJakoStornovanePokudJeStorno();
+        }
     }
 }
